Loading a recipe list from text goes wrong when a value in double quotes contains a line break, as spreadsheets write for wrapped cells. The cut value is lost, and the rest of it turns up as an extra record with a nonsense name; a wrapped heading damages the columns the same way. Such a row should load as one record, and such a header as one header, with each line break inside the quotes read as a single space. A double quote that is never properly closed must not swallow the rows after it. Files without wrapped values must load exactly as before.

The loader treats a line of text and a row of the list as the same thing. GetLineList returns every line it reads, and LoadFromCSVFile walks that list in its foreach over TextList, taking each string as a whole row. Its own comment says so: every later line, empty ones included, becomes a record. That holds only while no value contains a line break.

Delimited text does allow a line break inside a quoted value, and spreadsheets produce one whenever a cell holds wrapped text. DecodeLineText cannot help there, because it only ever receives one line. Its comment states the result plainly: a quoted field still open at the line end is not added. So the first half of the value vanishes without a word, and the second half starts a row of its own.

Take the lines `Name,Offset,Note`, then `First,5,"line one`, then `line two"`, then `Second,7,ok`. At present First gets only the value 5, since the Note field is still open when its line ends. The third line becomes a record named `line two"` with no values at all, and Second follows normally. That is three records where the file describes two, and the first is a value short. With the new lines, the second and third are handed on as `First,5,"line one line two"`, so First gets 5 and `line one line two`, and there are two records.

The header suffers more. With `Name,"Max` followed by `Temp",Offset`, the list now ends up with no elements, because the only heading begun on the first line is dropped, and `Temp"` becomes a record. Joined, the header reads `Name,"Max Temp",Offset` and gives the elements Max Temp and Offset. Since the joining happens before the loop looks at any line, the header and the records are covered by the same step.

I put that step between reading and splitting. GetLineList keeps returning the lines as they stand, and JoinOpenLines turns them into rows before the foreach begins. The alternative is to let DecodeLineText carry an unfinished field from one call to the next, but then the loop has to know whether a row is finished, and there is no clean way back when the quote turns out never to close. Looking ahead over a list that is already in memory makes backing out trivial.

Detection of the quote and separator stays where it is, on the single lines. A line that opens a wrapped field already contains the quote, and usually a separator before it, so both characters are probably known by the time the remainder of the field is reached. Moving detection after the joining would be circular anyway, because the joining needs both characters.

A line break has to become something. Keeping it would be more literal, but the saving side turns control characters into spaces, so the program's own files never carry a break inside a value. A space gives the same reading in both directions, and it turns a wrapped heading into the ordinary name a person would expect. I use one space per break, so an empty line within a value yields two spaces in a row. That is simple to state and to test.

The real risk is a stray quote. If an open field simply absorbed lines until the quotes balanced, one forgotten quote could pull later records into a single value. GetLastLineIndex therefore accepts a later line only when the closing quote is the last character of its piece, that is, directly before a separator or the end of the line. When the closing quote has other text after it, or the list runs out, it returns the last line on which a field closed properly, which is the starting line if none did.

With `First,"abc` followed by `Second,"x"`, First loses its value today and Second gets x. Under the new lines the scan opens a field on the first line, passes over `Second` and meets the quote at the start of `"x"`. Nothing doubles that quote and it does not end the piece, so the scan gives up and First stays on its own line. Second is then examined afresh and keeps x. The outcome is the one we have now, which is what I want for a damaged file.

Doubled quotes need care because they stand for a literal quote and must not close anything. GetCloseIndex steps over each pair and reports only a quote that stands alone. For `"5"" pipe` followed by `long"`, the pair after the 5 is passed over, the field remains open, and the quote after `long` closes it. Counting quotes for evenness would be shorter, but it would also accept lone quotes in the middle of a joined value, which is exactly the damaged case I want to refuse.

A row can hold more than one wrapped value, and a field can close on the same line where the next one opens. With `First,"a`, `b","c` and `d"`, the first field closes on the second line, another opens there, and the scan goes on to the third. The joined row is `First,"a b","c d"`. If that second field never closed, the row would still keep the first two lines together, because `last` has already moved to the line where the first value ended.

I limit the joining to the double quote. TitleChar is detected from the text rather than fixed, so in a file without real quoting it may be some other symbol, probably even the minus sign of a bare negative number. Joining on such a guess could merge rows that load separately today. The double quote is what spreadsheets use and what the saving side writes, so for any other character, or none, JoinOpenLines returns the lines it was given.

For callers the signature and the null result for a file without the Name header are untouched. The import in DataDisplayForm goes through LoadFromCSVFile, and it will receive fewer records from a file with wrapped values, because the fragments are no longer records. One consequence is worth knowing: `First,"abc` followed by `Second,5"` now becomes a single record with the value `abc Second,5`. By the quoting rules that is what the text says, and it cannot be told apart from a genuine wrapped cell.

Tests should pin the Note example down to its two records and exact values, the wrapped heading, and a row with two wrapped values. They should also cover a doubled quote inside a wrapped value and an empty line inside one. Most important is the stray quote followed by a well-formed quoted row, checking that the second record survives with its value. A save and load round trip should still return the same records, since the saving side writes no line breaks inside values.

@@ -2,8 +2,8 @@
  * Converts a recipe list to and from tab-separated text. Saving writes a header of Name plus the
  * quoted element names, then one row per record with values formatted by CheckDotPosition and
  * quoted, as UTF-16. Loading reads big5 text and detects the quote and separator characters from
- * the lines. It then splits each line into fields and rebuilds the elements from the header and
- * the records from the other rows.
+ * the lines. Lines that share a double-quoted field are joined into one row. It then splits each
+ * row into fields and rebuilds the elements from the header and the records from the other rows.
  */
 using System;
 using System.IO;
@@ -86,7 +86,8 @@
 		#region Decode Method/Property/...
 
 		/// <summary>
-		/// Reads every line, empty ones included. Until both characters are known, each non-empty
+		/// Reads every line as it stands in the file, empty ones included, so a row with a wrapped
+		/// value is still in parts here. Until both characters are known, each non-empty
 		/// line is checked, and only a character still zero is filled, so the first line that
 		/// yields one decides it.
 		/// </summary>
@@ -206,9 +207,103 @@
 		}
 
 		/// <summary>
+		/// Puts the lines of each wrapped row together, with one space for each line break, since
+		/// saving turns control characters into spaces too. Only the double quote can wrap a row:
+		/// any other detected symbol may be plain data, so the lines are then returned as they are.
+		/// </summary>
+		static private ArrayList JoinOpenLines(ArrayList Lines,char TitleChar,char CarveChar)
+		{
+			if(TitleChar != '\"')
+			{
+				return Lines;
+			}
+
+			ArrayList rows = new ArrayList();
+			int index = 0;
+			while(index < Lines.Count)
+			{
+				int last = GetLastLineIndex(Lines,index,TitleChar,CarveChar);
+				StringBuilder sb = new StringBuilder((string)Lines[index]);
+				for(int i=index+1;i<=last;i++)
+				{
+					sb.Append(' ');
+					sb.Append((string)Lines[i]);
+				}
+				rows.Add(sb.ToString());
+				index = last + 1;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Gives the index of the last line of the row that starts at Index. A later line belongs
+		/// to the row only when an open field closes there at the end of a piece. A quote that is
+		/// never closed, or has text after it, ends the row at the last line where a field closed,
+		/// or at Index when none did.
+		/// </summary>
+		static private int GetLastLineIndex(ArrayList Lines,int Index,char TitleChar,char CarveChar)
+		{
+			int last = Index;
+			bool IsOpen = false;
+			for(int i=Index;i<Lines.Count;i++)
+			{
+				foreach(string piece in ((string)Lines[i]).Split(CarveChar))
+				{
+					int start = 0;
+					if(!IsOpen)
+					{
+						if(!piece.StartsWith(TitleChar.ToString(),StringComparison.Ordinal))
+						{
+							continue;
+						}
+						start = 1;
+					}
+
+					int close = GetCloseIndex(piece,start,TitleChar);
+					IsOpen = (close == -1);
+					if(!IsOpen)
+					{
+						if(close != piece.Length - 1)
+						{
+							return last;
+						}
+						last = i;
+					}
+				}
+
+				if(!IsOpen)
+				{
+					break;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Gives the position of the first quote from Start on that is not doubled, or -1 when the
+		/// field stays open.
+		/// </summary>
+		static private int GetCloseIndex(string CheckText,int Start,char TextChar)
+		{
+			for(int i=Start;i<CheckText.Length;i++)
+			{
+				if(CheckText[i] == TextChar)
+				{
+					if(i+1 == CheckText.Length || CheckText[i+1] != TextChar)
+					{
+						return i;
+					}
+					i++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// A piece that starts with the quote is complete once IsLastTextChar holds; otherwise
-		/// later pieces are appended with the separator until it does. A quoted field still open at
-		/// the line end is not added.
+		/// later pieces are appended with the separator until it does. The text is a whole row from
+		/// JoinOpenLines, so a quoted field still open at its end was never properly closed and is
+		/// not added.
 		/// </summary>
 		static private ArrayList DecodeLineText(string LineText,char TitleChar,char CarveChar)
 		{
@@ -382,8 +477,9 @@
 
 		/// <summary>
 		/// Returns null unless the first line's first field is Name, so an empty first line fails
-		/// too. Every later line, empty ones included, becomes a record with string values and
-		/// Index left as Guid.Empty.
+		/// too. Lines that share a double-quoted field count as one line. Every later line, empty
+		/// ones outside such a field included, becomes a record with string values and Index left
+		/// as Guid.Empty.
 		/// </summary>
 		static public ListStructure LoadFromCSVFile(Stream stream)
 		{
@@ -393,6 +489,7 @@
 			Encoding encoding = Encoding.GetEncoding("big5");
 			StreamReader reader = new StreamReader(stream,encoding);
 			ArrayList TextList = GetLineList(reader,ref Title,ref Carve);
+			TextList = JoinOpenLines(TextList,Title,Carve);
 			ListStructure list = new ListStructure();
 			int indexNo = 0;
 			foreach(string line in TextList)
